The gas-meter configuration model offers its QR, QM and QB ranges only as three separate properties. Code that wants to treat every range alike has to name each one. Code that holds a single changed element has no way to ask the model which range that element bounds. I want the model to offer all three ranges together, in the order QR, QM, QB, without callers being able to alter that set. It should also tell which range a given element belongs to, answering null for elements outside any range. The existing properties must keep working as they do.

Today the model exposes three properties, QRLimits, QMLimits and QBLimits, each with a private setter, and the constructor fills each from a lower and an upper element. That serves a caller who already knows which range it wants. It does not serve one who wants all of them, or who starts from an element and needs the pair around it.

The second gap matters more. When someone changes Qmmax, the sensible follow-up is to look at the whole QM range again, because a lower bound is only right or wrong relative to its upper one. The knowledge that Qmmax goes with Qmmin and QMLimits sits in the constructor call and nowhere a caller can ask for it. Any consumer has to repeat that table by hand, and the names invite mistakes: QRmmin and Qmmin differ by one letter and belong to different ranges.

I add two members. AllLimits is a ReadOnlyCollection holding the three existing pairs, and GetLimitsFor takes an element and returns its pair. The collection wraps an array that nobody else holds, so callers can walk it but not replace an entry. Its order is QR, QM, QB, which is the order the properties are declared in. The constructor happens to create QB before QM, so I spell the order out when building the list instead of following the creation sequence.

For the lookup I considered a dictionary keyed by element. That would depend on how ConfigElement defines equality and hashing, and if equality were ever based on the held number, two ranges with the same bound would collide. Comparing references avoids the question entirely: the elements handed to LimitsModel are the very instances the properties return, so identity is exactly the right test. Asking each LimitsModel whether it contains the element would be neater still, but that needs support in that class, which is a wider change than this model calls for.

The parameter is typed object instead of ConfigElement<ushort>. A general change handler probably holds its element loosely typed, and not every element has to share one numeric type. With object, such a handler can pass whatever it has and get a plain answer. The cost is that the compiler will not catch a wholly unrelated argument, which simply yields null. I accept that, since null already means the element is not part of a range.

Some concrete inputs. Given Qmmax, present code offers no call at all, and the caller must know to read QMLimits; with the new method, GetLimitsFor(Qmmax) returns that same QMLimits object. GetLimitsFor(QRmmin) returns QRLimits. GetLimitsFor(Dr) matches none of the six comparisons and returns null. Passing null also returns null, because the constructor builds the pairs from elements that already exist, so no comparison against null succeeds. An element taken from another GasMeterModel gives null as well, even if it holds an equal number, which is right: its range lives in the other model.

Order inside the constructor needs care. The list has to be built after all three pairs are assigned, otherwise it would capture nulls, the same trap the present comment describes for the elements. The pairings also now appear in two places, the LimitsModel calls and the lookup, so I leave a comment asking that they be kept in step. The description at the top of the file should mention both members too. Should the base class walk public properties by reflection, the extra one would still have to be checked there.

A test should pin that AllLimits has three entries and that they are the same objects as QRLimits, QMLimits and QBLimits in that order. It should also check all six bounds against their pairs by reference, since a swapped QRmmin and Qmmin is the likeliest slip, and confirm null for Dr, for null and for an element of a second model.

@@ -2,8 +2,10 @@
  * Describes one gas-meter configuration page. The constructor binds each property to a named
  * device data point through GetDPByName from ModelConfigBase and labels it with a gm-numbered
  * resource. Three LimitsModel objects then pair the lower and upper elements of the QR, QM and QB
- * ranges, reusing the same ConfigElement instances that the properties expose.
+ * ranges, reusing the same ConfigElement instances that the properties expose. AllLimits lists the
+ * three pairs in a fixed order, and GetLimitsFor finds the pair that a given element belongs to.
  */
+using System.Collections.ObjectModel;
 using EvmeLix.GazModem;
 using DORRENIX.Properties;
 
@@ -19,6 +21,12 @@
         public LimitsModel QRLimits { get; private set; }
         public LimitsModel QMLimits { get; private set; }
         public LimitsModel QBLimits { get; private set; }
+
+        /// <summary>
+        /// The three limits pairs in the order QR, QM, QB. The list is read-only and holds the same
+        /// objects as the properties above.
+        /// </summary>
+        public ReadOnlyCollection<LimitsModel> AllLimits { get; private set; }
 
 
         public override string Name //Gazomierz
@@ -47,6 +55,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the limits pair that an element of this page is the lower or upper end of.
+        /// Elements are matched by instance, not by value, since two ranges can hold equal numbers.
+        /// </summary>
+        /// <param name="element">An element exposed by this model, of any numeric type.</param>
+        /// <returns>The pair, or null if the element is not part of a range.</returns>
+        public LimitsModel GetLimitsFor(object element)
+        {
+            if (ReferenceEquals(element, QRmmin) || ReferenceEquals(element, QRmmax))
+            {
+                return QRLimits;
+            }
+
+            if (ReferenceEquals(element, Qmmin) || ReferenceEquals(element, Qmmax))
+            {
+                return QMLimits;
+            }
+
+            if (ReferenceEquals(element, Qbmin) || ReferenceEquals(element, Qbmax))
+            {
+                return QBLimits;
+            }
+
+            return null;
+        }
+
         public GasMeterModel(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
@@ -66,6 +100,10 @@
             QRLimits = new LimitsModel(QRmmin, QRmmax);
             QBLimits = new LimitsModel(Qbmin, Qbmax);
             QMLimits = new LimitsModel(Qmmin, Qmmax);
+            // GetLimitsFor repeats the pairings above; keep both in step. The list must be built
+            // last, or it would hold null pairs.
+            AllLimits = new ReadOnlyCollection<LimitsModel>(
+                new[] { QRLimits, QMLimits, QBLimits });
         }
     }
 }
